Each level is spelled out separately in several places. Its scene name is a string passed at registration. Its selector button comes from a hand-written array of Level values. Its root object is named by another string literal inside its builder. Whether it gets force ranges, and which ones, is buried in a helper that two builders call. Adding, renaming or reordering a level means keeping all of these in step by hand, and nothing catches a mismatch. I want each level declared once, with its scene, selector button, root object and force ranges all following from that one declaration. The built scenes must stay exactly as they are today.

Today `Start` registers three scenes by literal name: "Construction", "Autodump" and "Backstreet", each paired with its own parameterless builder. `BuildMain` then builds the location selector from a separate array, `new[] { Level.Construction, Level.Autodump, Level.Backstreet }`. It names each button after `level.ToString()` and stores the Level in the button's private `level` field. Each level builder opens with `Make("Construction", null)` or the matching literal to create its root object. The Autodump and Backstreet builders end by calling `SetForceRanges(finish)`, which writes fixed values, x from -3 to 3 and y from 4 to 8.

These three places only agree by coincidence of spelling. The registration string "Autodump" and `Level.Autodump.ToString()` happen to be the same text. When a `LocationButton` asks for its level's scene, it probably goes through that string form, so the registered name and the enum name must match exactly. Suppose someone adds a level and forgets the selector array. The scene exists but no button ever reaches it. Suppose the root literal is misspelled. The scene builds under a root whose name no longer matches the level. The force ranges are also split from the level that owns them: which levels get ranges is decided by which builders remember to call the helper, and the values are hard-coded for all of them.

I want a single table in the class, one entry per level, in selector order. An entry holds the Level and the builder for that level's contents. It also holds optional force ranges. The name comes from `Level.ToString()`, so the scene name, the button name and the root object name cannot diverge. Registration in `Start`, the selector loop in `BuildMain` and the ranges all read from that table.

The builders change shape. Each one stops making its own root and takes it as a `GameObject` parameter. It adds its finish component, fills it as before, and returns the finish as a `MonoBehaviour`. A shared `BuildLevel` makes the root with `Make(scene.Name, null)` and passes it to the entry's builder. If the entry has ranges, it then calls `SetForceRanges` on the returned finish. The order of object creation stays what it was: root first, then the children the builder makes, with the ranges set last, just as the old builders did at their end. Returning `MonoBehaviour` relies on `Construction`, `Autodump` and `Backstreet` all being MonoBehaviours. The last two already go through `SetForceRanges(MonoBehaviour)`. `Construction` is added with `AddComponent` and has public serialized fields, so it is almost certainly one too.

I considered keeping the builders parameterless and only replacing the literals with `Level.X.ToString()`. That removes the spelling risk in one place but still leaves three lists to maintain. I also considered a dictionary keyed by Level. The selector needs a stable order, and an array of entries states that order directly, so I prefer the array.

For the entry I use a small private nested class. It has two constructors, one without ranges for Construction and one with ranges for the other two, and a `HasForceRanges` flag, so a level without ranges is never passed to `SetForceRanges`. That matters because `Set` looks fields up on the runtime type and would throw if `Construction` has no `xForceRange`. Today Construction never gets ranges, and with the flag false it still does not. `SetForceRanges` now takes the two vectors as parameters. The table carries the same -3 to 3 and 4 to 8 values that the helper hard-coded before, so Autodump and Backstreet are tuned exactly as they were, and each level can now be tuned on its own. I update the helper's comment, because it used to state the values as a property of the helper itself.

The entry class has a field named `Level` of type `Level`. Inside the class, `Level.ToString()` resolves to the field. In the table initializer, which sits in `Scene` and not inside the entry class, `Level.Construction` resolves to the enum. The builder field is a `System.Func<GameObject, MonoBehaviour>`. The builders are static methods, so the static readonly initializer can refer to them as method groups before they appear in the file.

Registration needs care. `RegisterScene` already accepts a method group with no parameters, and `Load` already accepts a lambda. Whatever delegate type it declares, a parameterless lambda `() => BuildLevel(entry)` converts to it. I copy the loop variable into a local before capturing it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent plain.

For an example, take the Autodump entry. Today "Autodump" is registered with `BuildAutodump`. Loading it makes a root named "Autodump" with an `Autodump` finish, the car, sounds, player and chain. It then sets `xForceRange` to (-3, 3) and `yForceRange` to (4, 8). The selector gets a button named "Autodump" whose `level` is `Level.Autodump`. Under the table, the entry's `Name` is `Level.Autodump.ToString()`, which is "Autodump". That gives the same registered scene name, the same root name from `BuildLevel`, the same button name and `level` value, and the same two vectors from the entry. So the result is identical.

Now take Construction. Today it registers as "Construction" and builds a root "Construction" with its arsenal, sounds and player. Nothing sets force ranges. Under the table, its entry uses the two-argument constructor, so `HasForceRanges` is false. `BuildLevel` creates the same root and calls the builder, but skips `SetForceRanges`. The Construction button is still first in the selector, because the table lists Construction first, then Autodump, then Backstreet, as the old array did.

Callers are unaffected. The program's entry point passes a version URL or null to `Scene.Start`, and the test suite passes the result of `Restart(string.Empty)`. `Start` keeps its signature and still resets the engine, sets the version, registers the level scenes before loading Main, and runs `BuildMain` with the URL. Only private members change shape: the builders, `SetForceRanges`, and the new table, entry class and `BuildLevel`.

The file's opening comment still holds. Start registers one builder per level scene. A level builder runs only when its scene is loaded by name. Its objects, including the root `BuildLevel` now makes, are created during that load and so carry the scene's name. The selector comment needs a small rewording because the loop now walks table entries, not bare Level values.

A test should pin down three things. For each of the three levels, loading the scene by its Level's name yields a root object of that name with the expected finish component. The Autodump and Backstreet finishes end with ranges (-3, 3) and (4, 8). The selector's buttons appear in the order Construction, Autodump, Backstreet, each with the matching `level` value. It would also be worth checking that loading Construction does not throw, which shows that the flag keeps `SetForceRanges` away from a finish without those fields.

@@ -17,15 +17,64 @@
 public static class Scene
 {
     /// <summary>
+    /// The level scenes, in the order the location selector lists them. An entry's Level names the
+    /// scene, its selector button and its root object, so a level is declared once, here.
+    /// </summary>
+    private static readonly LevelScene[] Levels =
+    {
+        new LevelScene(Level.Construction, BuildConstruction),
+        new LevelScene(Level.Autodump, BuildAutodump, new Vector2(-3, 3), new Vector2(4, 8)),
+        new LevelScene(Level.Backstreet, BuildBackstreet, new Vector2(-3, 3), new Vector2(4, 8)),
+    };
+
+    /// <summary>
+    /// One level scene: its Level, the builder that fills its root object and returns the finish
+    /// component on it, and the force ranges set on that finish, if the level has any.
+    /// </summary>
+    private sealed class LevelScene
+    {
+        public readonly Level Level;
+        public readonly System.Func<GameObject, MonoBehaviour> Build;
+        public readonly bool HasForceRanges;
+        public readonly Vector2 XForceRange;
+        public readonly Vector2 YForceRange;
+
+        public LevelScene(Level level, System.Func<GameObject, MonoBehaviour> build)
+        {
+            Level = level;
+            Build = build;
+        }
+
+        public LevelScene(Level level, System.Func<GameObject, MonoBehaviour> build, Vector2 xForceRange, Vector2 yForceRange)
+            : this(level, build)
+        {
+            HasForceRanges = true;
+            XForceRange = xForceRange;
+            YForceRange = yForceRange;
+        }
+
+        /// <summary>
+        /// The scene's name, which is also the name of its selector button and its root object.
+        /// </summary>
+        public string Name
+        {
+            get { return Level.ToString(); }
+        }
+    }
+
+    /// <summary>
     /// Loads the main scene, objects and fields set before any Awake; the first frame is the caller's.
     /// </summary>
     public static void Start(string versionUrl)
     {
         Engine.Reset();
         Application.version = "1.0.2";
-        Engine.RegisterScene("Construction", BuildConstruction);
-        Engine.RegisterScene("Autodump", BuildAutodump);
-        Engine.RegisterScene("Backstreet", BuildBackstreet);
+        // Each level registers under its own name; the lambda hands BuildLevel that level's entry.
+        foreach (var scene in Levels)
+        {
+            var entry = scene;
+            Engine.RegisterScene(entry.Name, () => BuildLevel(entry));
+        }
         // The lambda keeps versionUrl for BuildMain, which Load runs with the scene name set to
         // Main, so every object made there belongs to that scene.
         Engine.Load("Main", () => BuildMain(versionUrl));
@@ -83,11 +132,11 @@
 
         var selector = Make("LocationSelector", null);
         Set(panel, "locationSelector", selector.AddComponent<RectTransform>());
-        foreach (var level in new[] { Level.Construction, Level.Autodump, Level.Backstreet })
-        {
-            // Each button's private level field gets its Level, and the button object takes the
-            // level's name, so Level.Autodump gives a button named Autodump.
-            Set(Button(level.ToString(), selector).gameObject.AddComponent<LocationButton>(), "level", level);
+        foreach (var scene in Levels)
+        {
+            // Each button's private level field gets its entry's Level, and the button object takes
+            // the scene's name, so the Autodump entry gives a button named Autodump.
+            Set(Button(scene.Name, selector).gameObject.AddComponent<LocationButton>(), "level", scene.Level);
         }
         // This listener is added at build time, while each LocationButton adds its listener in
         // Awake, which waits until the selector is activated.
@@ -103,9 +152,8 @@
         Make("SwipeRecognizer", null).AddComponent<SwipeRecognizer>();
     }
 
-    private static void BuildConstruction()
-    {
-        var level = Make("Construction", null);
+    private static MonoBehaviour BuildConstruction(GameObject level)
+    {
         var finish = level.AddComponent<Construction>();
         finish.arsenal = Make("Arsenal", level);
         finish.arsenal.AddComponent<Rigidbody2D>();
@@ -113,11 +161,11 @@
         finish.plankFallSound = Sound("plank fall", level);
         finish.plankCollideWithGround = Sound("plank hits the ground", level);
         Player(level);
-    }
-
-    private static void BuildAutodump()
-    {
-        var level = Make("Autodump", null);
+        return finish;
+    }
+
+    private static MonoBehaviour BuildAutodump(GameObject level)
+    {
         var finish = level.AddComponent<Autodump>();
         finish.carIdleSound = Sound("car idle", level);
         finish.carSpinSound = Sound("car spin", level);
@@ -130,18 +178,30 @@
         // it there.
         finish.playerSliceComponent = Player(level).GetComponent<Slice>();
         finish.sChainSliceComponent = Slice("Chain", level);
-        SetForceRanges(finish);
-    }
-
-    private static void BuildBackstreet()
-    {
-        var level = Make("Backstreet", null);
+        return finish;
+    }
+
+    private static MonoBehaviour BuildBackstreet(GameObject level)
+    {
         var finish = level.AddComponent<Backstreet>();
         finish.bandit = Make("Bandit", level).AddComponent<Animator>();
         finish.player = Player(level).GetComponent<Animator>();
         finish.pistilShootSound = Sound("pistol shot", level);
         finish.playerHeadSliceComponent = Slice("PlayerHead", level);
-        SetForceRanges(finish);
+        return finish;
+    }
+
+    /// <summary>
+    /// Builds one level scene: makes the root object named after the level, lets the level's
+    /// builder fill it, then sets the level's force ranges, if any, on the finish it returns.
+    /// </summary>
+    private static void BuildLevel(LevelScene scene)
+    {
+        var finish = scene.Build(Make(scene.Name, null));
+        if (scene.HasForceRanges)
+        {
+            SetForceRanges(finish, scene.XForceRange, scene.YForceRange);
+        }
     }
 
     /// <summary>
@@ -166,13 +226,13 @@
         return slice.AddComponent<Slice>();
     }
 
-    private static void SetForceRanges(MonoBehaviour finish)
-    {
-        // The fields are looked up on the runtime type, so each finish passed here needs
-        // xForceRange and yForceRange fields; Autodump and Backstreet get the same ranges, x from
-        // -3 to 3 and y from 4 to 8.
-        Set(finish, "xForceRange", new Vector2(-3, 3));
-        Set(finish, "yForceRange", new Vector2(4, 8));
+    private static void SetForceRanges(MonoBehaviour finish, Vector2 xForceRange, Vector2 yForceRange)
+    {
+        // The fields are looked up on the runtime type, so each level given ranges in Levels needs
+        // a finish with xForceRange and yForceRange fields; Autodump and Backstreet both take x
+        // from -3 to 3 and y from 4 to 8.
+        Set(finish, "xForceRange", xForceRange);
+        Set(finish, "yForceRange", yForceRange);
     }
 
     private static View Window(string name, GameObject parent)
